When we refuse a change on a line that the store sends in eaches but we hold in cases, the acknowledgement mixes units. The quantity is scaled to packs, yet the price is still the case price unless the store also changed the price, and charges taken from our own line carry the line's own pack name beside per-pack amounts. A free item can also be coded as a partial discount when its price changed too. Every restated value on such a line should be in one unit. Where no conversion applies, the answer must stay exactly as it is today.

The refusal answer restates what we believe the line to be: a G89 with quantity and price, and sometimes a run of G72 charges after it. What unit those values are in depends on packValue. It is the number of packs per case when the first record of the group is in "EA", the conversion setting is on and the item is in its primary pack; otherwise it is 1.

The quantity is always brought into that unit, because qtyChanged is multiplied by packValue just before the G89 is written. The price is not. It starts as line.UnitPrice and is divided only inside the branch where a price change record exists. A refused quantity change with no price record therefore leaves the price in the line's own pack while the quantity moves to eaches.

Take a line of 2 cases at 24.00 with 24 packs per case and a refused quantity change in "EA" whose old quantity is 2. Today the G89 says 48 units at 24.00, which states the line at 24 times its value. With the change it says 48 units at 1.00. If the same line also has a price change with an old price of 24.00, both versions give 1.00, so only the path without a price record is wrong.

I am inferring that the line's amounts are per case in this situation, but the code around it supports that firmly. Every charge that falls back to the line already divides by packValue: line.UnitCRV, line.UnitDeliveryCharge, line.UnitDeposit and line.UnitFreight. The matching quantities are line.QtyShipped times packValue. The unit price is the one amount that is left out.

The second mismatch is in those same fallbacks. The amount is divided and the quantity multiplied, but the pack name is line.DEXPackName. If the line is in "CS", a deposit of 2.40 per case goes out as 0.10 for 48 units, labelled "CS". Once a conversion has happened, the name that describes the numbers is the one from the record that triggered it, which is g.First().DEXPackName. Charges that come from a change record already use that record's own name, and I leave that as it is.

The third mismatch is the test for a free item. dct.OldDiscount is compared with oldPrice before the discount is divided. With a price record of 24.00 and an old discount of 24.00, oldPrice is 1.00, the test fails, and the segment gets code "97" with -1.00. It should be code "1" with -1.00, since the discount covers the whole price.

These problems have to be solved together. Without a price record the free test works today only because oldPrice was never converted: 24.00 equals 24.00 and the code is "1". If I converted the price and stopped there, that case would turn into "97". So I keep the price before conversion in its own variable, oldUnconvertedPrice, and compare the discount with that. The discount and the price are then both in the line's own pack whatever packValue is.

I considered converting the discount as well and comparing the two rounded per-pack values. That is weaker, because at two decimals 23.99 and 24.00 over 24 packs both round to 1.00, and a nearly free item would be reported as free. Comparing before the division avoids that collision. The code that is sent should follow the stored values and not what rounding leaves of them.

Where packValue is 1 the output must not move, and there is a small trap in that. Today a price from a change record is rounded, while a price from the line goes out as it stands. Sending everything through one rounding step would alter a line price with more decimals than the MoneyX setting keeps. I therefore convert the line's price only when packValue is greater than 1, and I round the record's price for the free test just as it is rounded now when nothing is divided. The line's pack name is kept on the same condition.

Using "greater than 1" instead of "not equal to 1" also covers bad item data. If the packs per case came back as zero, a refusal without a price record does not divide the price today, and it should not begin to throw there because of this work. A price record or a restated charge would still divide by zero in that case, as they do now. Whether such data can occur at all still has to be checked.

Division and rounding move into one small private method, ToDEXPackAmount, which reads the MoneyX decimals setting itself. Today the same Numbers.Round expression is repeated for each charge and each source, and that repetition makes an amount such as the price easy to miss. For the four plain charges I choose the amount, quantity and pack name first, from the change record if there is one and from the line otherwise, and then make a single BuildG72Segment call. The order stays "525", "516", "525", discount, "504", and each charge still leads to exactly one call, so the segment count is gathered as before. I leave quantities out of the helper, because they are multiplied and capped but never rounded.

The discount keeps its branches, because the record and the line differ in more than their source: the line caps by QtyWithUnitDiscountOrFee, and its free and partial cases treat the sign differently. I do not touch that sign handling, since it is a separate question from units. Only the pack name changes in the two line-based branches, and the two record-based branches become one with a chosen code. Rounding per pack can still lose a little, as 25.00 over 24 packs is 1.04 at two decimals and 48 of them make 49.92, but that already applies to prices that come from a record.

The caller builds its documents with CreateDEXDocumentsFromOrders and passes them here with the unsent changes. The signature of BuildResponseString stays the same, so nothing has to change on that side. What differs is the text of acknowledgements for converted lines, and the comments that describe the restated values should say which pack they are in.

Tests should pin a converted line with only a quantity refusal, expecting 48 at 1.00 from 2 cases at 24.00. They should cover a refused delivery charge on a "CS" line answered in "EA", where the deposit taken from the line reads 0.10 for 48 in "EA". The free discount needs checking with and without a price record, expecting "1" both times, and a discount of 23.99 against 24.00 should give "97". Last, the same groups with the conversion setting off should produce the text they produce today, including a line price with four decimals under the two-decimal setting.

@@ -6,7 +6,8 @@
  * direction. SerializeToDEXStream and SendToString write a DXS segment, then one ST…SE transaction
  * per document, then a DXE segment; only SerializeToDEXStream also returns a map from DEX line
  * sequence back to order line index. BuildResponseString writes acknowledgement transactions and,
- * for refused changes, G89 and G72 segments that restate the old values. Each transaction's
+ * for refused changes, G89 and G72 segments that restate the old values, all in the pack the
+ * refused change was sent in when cases are converted to packs. Each transaction's
  * segment count is the sum of the builders' return values and is passed to the SE segment.
  */
 namespace DEXLib
@@ -433,7 +434,9 @@
         /// <summary>
         /// Writes one acknowledgement transaction for each document whose order number string has
         /// an integrity check value. When any non-"not responded" change was refused, it adds LS,
-        /// one G89 per refused line, optional G72 restatements and LE.
+        /// one G89 per refused line, optional G72 restatements and LE. When a line is converted
+        /// from cases to packs, its quantity, price, charges and pack name are all restated per
+        /// pack.
         /// </summary>
         public static string BuildResponseString(string DEXCommID, IDEXCommInfo DEXCommInfo, DEXDeliveryDocument[] DeliveryDocuments, IEnumerable<DEXOrderChange> RefusedChanges, int TransmissionControlNumber, bool SendTotalsInFinalAck, int SigKey, int adjustmentNumber, Dictionary<string, string> integrityCheckValuesByOrder)
         {
@@ -512,12 +515,16 @@
 
                                 //WE ONLY GET THIS FROM THE FIRST VALUE OF PACK NAME COMING IN THROUGH THE DEXORDERCHANGE (EA OR CS)
                                 var packValue = g.First().DEXPackName == "EA" && DEXCommInfo.ConvertCasesToPacksForEADex && DEXCommInfo.GetIsPrimaryPack(line.ItemNid) ? DEXCommInfo.GetPacksPerCase(line.ItemNid) : 1;
-                                // The rounding precision follows the MoneyX decimals setting: 2
-                                // places or 4.
-                                var decimalsConstant = sollevik.MoneyX.Decimals == sollevik.MoneyX.eDecimals.two ? 2 : 4;
+                                // Charges taken from the line are labelled with the line's own
+                                // pack, unless they are converted; then the pack of the change
+                                // that caused the conversion describes them.
+                                var restatedPackName = packValue > 1 ? g.First().DEXPackName : line.DEXPackName;
 
                                 // Without a price or quantity change record, the line's current
-                                // price and shipped quantity are restated.
+                                // price and shipped quantity are restated. The price before
+                                // conversion is kept for the free item test, because discounts
+                                // are unconverted at that point too.
+                                var oldUnconvertedPrice = line.UnitPrice;
                                 var oldPrice = line.UnitPrice;
 
                                 var qtyChanged = line.QtyShipped;
@@ -527,7 +534,14 @@
                                     // Converts a case price to a per-pack price when EA conversion
                                     // applies. E.g. an old price of 24.00 with 24 packs per case
                                     // gives 1.00; with packValue 1 it is only rounded.
-                                    oldPrice = Numbers.Round(priceChange.OldPrice / packValue, decimalsConstant);
+                                    oldUnconvertedPrice = ToDEXPackAmount(priceChange.OldPrice, 1);
+                                    oldPrice = ToDEXPackAmount(priceChange.OldPrice, packValue);
+                                }
+                                else if (packValue > 1)
+                                {
+                                    // The line's own price needs the same conversion; without one
+                                    // it is restated as it stands, unrounded.
+                                    oldPrice = ToDEXPackAmount(line.UnitPrice, packValue);
                                 }
 
                                 // Normally the old quantity is restated; after a case
@@ -541,7 +555,7 @@
                                     qtyChanged = qtyChange.NewQty;
                                 }
 
-                                // Scales to packs, e.g. 2 cases × 24 = 48.
+                                // Scales to packs, e.g. 2 cases × 24 = 48, to match oldPrice.
                                 qtyChanged *= packValue;
 
                                 segmentCount += DEXSegment.BuildG89Segment(rawdocument, g.Key.DexSeqNum, qtyChanged, oldPrice);
@@ -559,47 +573,33 @@
                                     var dct = g.FirstOrDefault(x => x.AdjustmentType == DEXOrderChange.DEXAdjustmentType.DiscountChange);
                                     var frh = g.FirstOrDefault(x => x.AdjustmentType == DEXOrderChange.DEXAdjustmentType.FreightChargeChange);
 
-                                    if (crv != null)
+                                    // Each restated charge takes the old value from its change
+                                    // record when one exists, and otherwise the line's current
+                                    // value. The value is converted by ToDEXPackAmount, and the
+                                    // quantity is capped at qtyChanged.
+                                    var crvAmount = crv != null ? crv.OldCRV : line.UnitCRV;
+                                    var crvQty = crv != null ? crv.OldQty : line.QtyShipped;
+                                    var crvPackName = crv != null ? crv.DEXPackName : restatedPackName;
+                                    segmentCount += DEXSegment.BuildG72Segment(rawdocument, "525", ToDEXPackAmount(crvAmount, packValue), Math.Min(qtyChanged, crvQty * packValue), crvPackName);
+
+                                    var delAmount = del != null ? del.OldDelivery : line.UnitDeliveryCharge;
+                                    var delQty = del != null ? del.OldQty : line.QtyShipped;
+                                    var delPackName = del != null ? del.DEXPackName : restatedPackName;
+                                    segmentCount += DEXSegment.BuildG72Segment(rawdocument, "516", ToDEXPackAmount(delAmount, packValue), Math.Min(qtyChanged, delQty * packValue), delPackName);
+
+                                    var dppAmount = dpp != null ? dpp.OldDeposit : line.UnitDeposit;
+                                    var dppQty = dpp != null ? dpp.OldQty : line.QtyShipped;
+                                    var dppPackName = dpp != null ? dpp.DEXPackName : restatedPackName;
+                                    segmentCount += DEXSegment.BuildG72Segment(rawdocument, "525", ToDEXPackAmount(dppAmount, packValue), Math.Min(qtyChanged, dppQty * packValue), dppPackName);
+
+                                    if (dct != null)
                                     {
-                                        // Each restated charge takes the old value from its change
-                                        // record when one exists, and otherwise the line's current
-                                        // value. The value is divided by packValue and rounded,
-                                        // and the quantity is capped at qtyChanged.
-                                        segmentCount += DEXSegment.BuildG72Segment(rawdocument, "525", Numbers.Round(crv.OldCRV / packValue, decimalsConstant), Math.Min(qtyChanged, crv.OldQty * packValue), crv.DEXPackName);
-                                    }
-                                    else
-                                    {
-                                        segmentCount += DEXSegment.BuildG72Segment(rawdocument, "525", Numbers.Round(line.UnitCRV / packValue, decimalsConstant), Math.Min(qtyChanged, line.QtyShipped * packValue), line.DEXPackName);
-                                    }
-
-                                    if (del != null)
-                                    {
-                                        segmentCount += DEXSegment.BuildG72Segment(rawdocument, "516", Numbers.Round(del.OldDelivery / packValue, decimalsConstant), Math.Min(qtyChanged, del.OldQty * packValue), del.DEXPackName);
-                                    }
-                                    else
-                                    {
-                                        segmentCount += DEXSegment.BuildG72Segment(rawdocument, "516", Numbers.Round(line.UnitDeliveryCharge / packValue, decimalsConstant), Math.Min(qtyChanged, line.QtyShipped * packValue), line.DEXPackName);
-                                    }
-
-                                    if (dpp != null)
-                                    {
-                                        segmentCount += DEXSegment.BuildG72Segment(rawdocument, "525", Numbers.Round(dpp.OldDeposit / packValue, decimalsConstant), Math.Min(qtyChanged, dpp.OldQty * packValue), dpp.DEXPackName);
-                                    }
-                                    else
-                                    {
-                                        segmentCount += DEXSegment.BuildG72Segment(rawdocument, "525", Numbers.Round(line.UnitDeposit / packValue, decimalsConstant), Math.Min(qtyChanged, line.QtyShipped * packValue), line.DEXPackName);
-                                    }
-
-                                    // Code "1" is used when the old discount equals the old price,
-                                    // meaning the item was free; otherwise code "97". The discount
-                                    // is sign-flipped before it is written.
-                                    if (dct != null && dct.OldDiscount == oldPrice)
-                                    {
-                                        segmentCount += DEXSegment.BuildG72Segment(rawdocument, "1", Numbers.Round(-dct.OldDiscount / packValue, decimalsConstant), Math.Min(qtyChanged, dct.OldQty * packValue), dct.DEXPackName);
-                                    }
-                                    else if (dct != null)
-                                    {
-                                        segmentCount += DEXSegment.BuildG72Segment(rawdocument, "97", Numbers.Round(-dct.OldDiscount / packValue, decimalsConstant), Math.Min(qtyChanged, dct.OldQty * packValue), dct.DEXPackName);
+                                        // Code "1" is used when the old discount equals the old
+                                        // price, meaning the item was free; otherwise code "97".
+                                        // Both sides are compared before conversion. The discount
+                                        // is sign-flipped before it is written.
+                                        var discountCode = dct.OldDiscount == oldUnconvertedPrice ? "1" : "97";
+                                        segmentCount += DEXSegment.BuildG72Segment(rawdocument, discountCode, ToDEXPackAmount(-dct.OldDiscount, packValue), Math.Min(qtyChanged, dct.OldQty * packValue), dct.DEXPackName);
                                     }
                                     else if (line.UnitPrice == line.UnitDiscount)
                                     {
@@ -607,21 +607,17 @@
                                         // free-versus-partial test is made against the line's
                                         // current price and discount, with quantity capped by
                                         // QtyWithUnitDiscountOrFee.
-                                        segmentCount += DEXSegment.BuildG72Segment(rawdocument, "1", Numbers.Round(-line.UnitDiscount / packValue, decimalsConstant), Math.Min(qtyChanged, line.QtyWithUnitDiscountOrFee * packValue), line.DEXPackName);
+                                        segmentCount += DEXSegment.BuildG72Segment(rawdocument, "1", ToDEXPackAmount(-line.UnitDiscount, packValue), Math.Min(qtyChanged, line.QtyWithUnitDiscountOrFee * packValue), restatedPackName);
                                     }
                                     else
                                     {
-                                        segmentCount += DEXSegment.BuildG72Segment(rawdocument, "97", Numbers.Round(line.UnitDiscount / packValue, decimalsConstant), Math.Min(qtyChanged, line.QtyWithUnitDiscountOrFee * packValue), line.DEXPackName);
+                                        segmentCount += DEXSegment.BuildG72Segment(rawdocument, "97", ToDEXPackAmount(line.UnitDiscount, packValue), Math.Min(qtyChanged, line.QtyWithUnitDiscountOrFee * packValue), restatedPackName);
                                     }
 
-                                    if (frh != null)
-                                    {
-                                        segmentCount += DEXSegment.BuildG72Segment(rawdocument, "504", Numbers.Round(frh.OldFreight / packValue, decimalsConstant), Math.Min(qtyChanged, frh.OldQty * packValue), frh.DEXPackName);
-                                    }
-                                    else
-                                    {
-                                        segmentCount += DEXSegment.BuildG72Segment(rawdocument, "504", Numbers.Round(line.UnitFreight / packValue, decimalsConstant), Math.Min(qtyChanged, line.QtyShipped * packValue), line.DEXPackName);
-                                    }
+                                    var frhAmount = frh != null ? frh.OldFreight : line.UnitFreight;
+                                    var frhQty = frh != null ? frh.OldQty : line.QtyShipped;
+                                    var frhPackName = frh != null ? frh.DEXPackName : restatedPackName;
+                                    segmentCount += DEXSegment.BuildG72Segment(rawdocument, "504", ToDEXPackAmount(frhAmount, packValue), Math.Min(qtyChanged, frhQty * packValue), frhPackName);
                                 }
                             }
                         }
@@ -648,6 +644,18 @@
 
 
             return rawdocument.ToString();
+        }
+
+        /// <summary>
+        /// Divides an amount by the number of packs it covers and rounds the result, e.g. 24.00
+        /// over 24 packs gives 1.00. With a packValue of 1 the amount is only rounded.
+        /// </summary>
+        private static decimal ToDEXPackAmount(decimal amount, decimal packValue)
+        {
+            // The rounding precision follows the MoneyX decimals setting: 2 places or 4.
+            var decimalsConstant = sollevik.MoneyX.Decimals == sollevik.MoneyX.eDecimals.two ? 2 : 4;
+
+            return Numbers.Round(amount / packValue, decimalsConstant);
         }
 
         /// <summary>
